The printer status codes are written as bare decimal totals, so nobody can tell from a declaration which group a code belongs to or which bit it sets without subtracting by hand. A mistyped digit would compile and look normal. Each status code, and the timeout code, should visibly state its group or base value and its own bit, so the list can be checked at a glance. Every name, type and numeric value must stay exactly as it is today, the codes must remain compile-time constants, and nothing may cost extra at run time.

The status codes here are composite numbers: a group value with one lower bit set on top of it. The declarations hide that. STATUS_HARDWARE_ERR07 is simply 262208, and STATUS_USUALLY_PAPER_END is simply 65544. The relationship to a group exists only in the comments, which say for instance that the hardware codes add 1 through 512 to 262144. The compiler knows nothing of that rule, and a reader has to do the subtraction to confirm that any single line follows it.

That matters because a wrong digit is hard to see. If STATUS_HARDWARE_ERR08 were typed as 262280 instead of 262272, it would still compile and still look like a hardware code, but it would also carry the bit of STATUS_HARDWARE_ERR04. Any code that tests bits would then probably take one fault for two. Nothing is wrong in the present values as far as I can work out; the weakness is that verifying them takes arithmetic on thirty-one separate numbers.

I looked first for something to speed up, and there is no hot path in a set of constants. They are already folded by the compiler, so no form of these declarations can make them cheaper to read. What I can do is make the structure explicit while keeping that property. So the run-time requirement is a constraint on the solution: the codes stay const, and the expressions behind them must be constant expressions too.

The form I settle on is the group constant combined with the bit by a bitwise or, as in GROUP_HARDWARE | 64. Both operands are constants, so the result is computed at compile time and remains usable wherever a literal is, including case labels and attribute arguments. The timeout code gets the same treatment with STATUS_ERROR | 1U, since 2147483649 is the error value with the lowest bit set.

Addition would give identical numbers, and the comments do speak of adding. I prefer the or because these are flags, and it says so directly. It is also the safer operator if somebody later repeats a bit that the group already holds: the or leaves the value alone, while a sum would carry into the next bit. Because the group bits and the low bits never overlap here, the comments that describe sums remain true and need no rewording. Hexadecimal literals were the other candidate, but they would still repeat the group value on every line instead of naming it.

Two values show that the result is unchanged. STATUS_SETTING_PAPER_JAM is 131074 now; with the setting group at 131072, GROUP_SETTING | 2 gives 131074 again. STATUS_FLSHPROG_OTHERS_ERR1 is 1048608 now, and GROUP_FLSHPROG | 32 is 1048576 with bit 32 set, which is 1048608. The difference is that the second form shows the group and the bit without any calculation.

Types need a little care. The group codes are int, and an int constant combined with an int literal is still an int, so those declarations keep their type. The timeout code is uint and has to stay so, because 2147483649 does not fit in an int. I therefore write the low bit as 1U, which keeps the whole expression unsigned provided STATUS_ERROR is itself the uint 2147483648, as its use as the base requires. The order of declarations does not matter, since C# lets a constant refer to another one declared further down.

The setting codes deserve the closest look, because they are listed out of bit order. STATUS_SETTING_DATA_ERR takes 16 while the line after it takes 8, and STATUS_SETTING_PAPER_JAM takes 2. The usual-state codes are the same: STATUS_USUALLY_COOLING takes 32 although it comes first, and STATUS_USUALLY_IDLE takes 1. I keep the existing order and match each bit to its own number, not to its position. The single system code, STATUS_SYSTEM_ERR01, becomes its group with bit 1, which is 524289 as before.

A test should pin the numbers as plain decimal literals, because these are presumably compared with what the printer driver reports and must not drift. Asserting all thirty-one against literals is better than rebuilding them from the groups, which would only repeat the declaration. It is also worth checking that the timeout code is still a uint equal to 2147483649. Code that uses these names should need no attention, since the names, types and values are all the same.

@@ -11,7 +11,7 @@
         ///
         /// Erro de conexão com a impressora.
         ///
-        public const uint CSPSTATUS_TIMEOUT = 2147483649U;
+        public const uint CSPSTATUS_TIMEOUT = STATUS_ERROR | 1U;
         /// <summary>
         /// Each group is one bit: 65536, 131072, 262144, 524288 and 1048576 double in turn.
         /// </summary>
@@ -28,47 +28,47 @@
         /// <summary>
         /// FLSHPROG codes are 1048576 plus 1, 2, 4, 8, 16 or 32, e.g. DATA_ERR1 = 1048576 + 8.
         /// </summary>
-        public const int STATUS_FLSHPROG_DATA_ERR1 = 1048584;
-        public const int STATUS_FLSHPROG_DEVICE_ERR1 = 1048592;
-        public const int STATUS_FLSHPROG_FINISHED = 1048580;
-        public const int STATUS_FLSHPROG_IDLE = 1048577;
-        public const int STATUS_FLSHPROG_OTHERS_ERR1 = 1048608;
-        public const int STATUS_FLSHPROG_WRITING = 1048578;
+        public const int STATUS_FLSHPROG_DATA_ERR1 = GROUP_FLSHPROG | 8;
+        public const int STATUS_FLSHPROG_DEVICE_ERR1 = GROUP_FLSHPROG | 16;
+        public const int STATUS_FLSHPROG_FINISHED = GROUP_FLSHPROG | 4;
+        public const int STATUS_FLSHPROG_IDLE = GROUP_FLSHPROG | 1;
+        public const int STATUS_FLSHPROG_OTHERS_ERR1 = GROUP_FLSHPROG | 32;
+        public const int STATUS_FLSHPROG_WRITING = GROUP_FLSHPROG | 2;
         /// <summary>
         /// ERR01 to ERR10 add 1 through 512 to 262144, doubling each step, e.g. ERR10 = 262144 +
         /// 512.
         /// </summary>
-        public const int STATUS_HARDWARE_ERR01 = 262145;
-        public const int STATUS_HARDWARE_ERR02 = 262146;
-        public const int STATUS_HARDWARE_ERR03 = 262148;
-        public const int STATUS_HARDWARE_ERR04 = 262152;
-        public const int STATUS_HARDWARE_ERR05 = 262160;
-        public const int STATUS_HARDWARE_ERR06 = 262176;
-        public const int STATUS_HARDWARE_ERR07 = 262208;
-        public const int STATUS_HARDWARE_ERR08 = 262272;
-        public const int STATUS_HARDWARE_ERR09 = 262400;
-        public const int STATUS_HARDWARE_ERR10 = 262656;
+        public const int STATUS_HARDWARE_ERR01 = GROUP_HARDWARE | 1;
+        public const int STATUS_HARDWARE_ERR02 = GROUP_HARDWARE | 2;
+        public const int STATUS_HARDWARE_ERR03 = GROUP_HARDWARE | 4;
+        public const int STATUS_HARDWARE_ERR04 = GROUP_HARDWARE | 8;
+        public const int STATUS_HARDWARE_ERR05 = GROUP_HARDWARE | 16;
+        public const int STATUS_HARDWARE_ERR06 = GROUP_HARDWARE | 32;
+        public const int STATUS_HARDWARE_ERR07 = GROUP_HARDWARE | 64;
+        public const int STATUS_HARDWARE_ERR08 = GROUP_HARDWARE | 128;
+        public const int STATUS_HARDWARE_ERR09 = GROUP_HARDWARE | 256;
+        public const int STATUS_HARDWARE_ERR10 = GROUP_HARDWARE | 512;
         /// <summary>
         /// Listed out of bit order: COVER_OPEN adds 1, PAPER_JAM 2, RIBBON_ERR 4, PAPER_ERR 8,
         /// DATA_ERR 16, SCRAPBOX_ERR 32.
         /// </summary>
-        public const int STATUS_SETTING_COVER_OPEN = 131073;
-        public const int STATUS_SETTING_DATA_ERR = 131088;
-        public const int STATUS_SETTING_PAPER_ERR = 131080;
-        public const int STATUS_SETTING_PAPER_JAM = 131074;
-        public const int STATUS_SETTING_RIBBON_ERR = 131076;
-        public const int STATUS_SETTING_SCRAPBOX_ERR = 131104;
-        public const int STATUS_SYSTEM_ERR01 = 524289;
+        public const int STATUS_SETTING_COVER_OPEN = GROUP_SETTING | 1;
+        public const int STATUS_SETTING_DATA_ERR = GROUP_SETTING | 16;
+        public const int STATUS_SETTING_PAPER_ERR = GROUP_SETTING | 8;
+        public const int STATUS_SETTING_PAPER_JAM = GROUP_SETTING | 2;
+        public const int STATUS_SETTING_RIBBON_ERR = GROUP_SETTING | 4;
+        public const int STATUS_SETTING_SCRAPBOX_ERR = GROUP_SETTING | 32;
+        public const int STATUS_SYSTEM_ERR01 = GROUP_SYSTEM | 1;
         /// <summary>
         /// USUALLY codes add 1 (IDLE) up to 64 (MOTCOOLING) to 65536, e.g. COOLING = 65536 + 32.
         /// </summary>
-        public const int STATUS_USUALLY_COOLING = 65568;
-        public const int STATUS_USUALLY_IDLE = 65537;
-        public const int STATUS_USUALLY_MOTCOOLING = 65600;
-        public const int STATUS_USUALLY_PAPER_END = 65544;
-        public const int STATUS_USUALLY_PRINTING = 65538;
-        public const int STATUS_USUALLY_RIBBON_END = 65552;
-        public const int STATUS_USUALLY_STANDSTILL = 65540; 
+        public const int STATUS_USUALLY_COOLING = GROUP_USUALLY | 32;
+        public const int STATUS_USUALLY_IDLE = GROUP_USUALLY | 1;
+        public const int STATUS_USUALLY_MOTCOOLING = GROUP_USUALLY | 64;
+        public const int STATUS_USUALLY_PAPER_END = GROUP_USUALLY | 8;
+        public const int STATUS_USUALLY_PRINTING = GROUP_USUALLY | 2;
+        public const int STATUS_USUALLY_RIBBON_END = GROUP_USUALLY | 16;
+        public const int STATUS_USUALLY_STANDSTILL = GROUP_USUALLY | 4;
         #endregion
     }
 }
